The quest table can only be asked about one exact slot and level. Levels inside a slot need not be consecutive, so an empty cell may mean the end of the slot or just an unused number, and a caller cannot tell which. Nothing says how many quests a slot holds or where a given quest stands among them, so "3 of 12" cannot be shown. Let callers get a slot's quest count, each quest's position in its slot, its first and last quest, and the nearest quest after or before a step. Existing lookups and lists must behave as today.

The table keeps its records in m_aData, a grid addressed by slot and level, and the only way into that grid is GetData. It takes a slot and a step, returns null when either is out of range, and otherwise returns whatever the cell holds, which is null when no row filled it. That answers the question "is there a quest exactly here" and no other.

The trouble is that null carries three meanings: the coordinates are outside the grid, the slot has ended, or this particular level was never used although higher ones were. Nothing in Load demands consecutive levels. It places each row at the nType_Slot and nType_lv it read, so a slot with a hole in it is perfectly legal data. The social code already asks for the step after the current one and compares the result with null, which is a fair test for the end of a slot only as long as no level is skipped.

Take a slot 1 with rows at levels 1, 2 and 5, assuming slot 1 lies below eQuestType.MissionClear_1. Today GetData(1, 3) gives null, and so does GetData(1, 6). The first null is a gap with a quest still to come, the second is the real end, and the caller gets the same answer for both. To tell them apart it would have to probe every remaining level itself, and it would need to know that the grid stops at 200, a number that is written as a bare literal in the declaration and again in the bounds check.

The same records also cannot say where they stand. A screen that wants to print "2 of 3" for the quest at level 2 has nType_lv, but a level is only an ordinal if the slot starts at 1 and has no holes. In my example the quest at level 5 is the third of three, and nothing on the record or in the table says so. So I want two things: a number on each record, and a few queries that walk a slot over its unused levels.

For the number I add nOrder to CQuestData, counted from 1, with -1 as the value the constructor sets, in line with the -1 it already gives nType_Slot and nType_lv. Putting it on the record rather than behind a lookup suits callers that pick a record out of one of the lists, as the mission screen does, because they already have the object in hand and need no second search.

The number must not come from the binary file. The reader consumes fields strictly in order, and an extra field would force the file to be regenerated for a value that follows entirely from data already there. So nOrder is derived, and its comment says as much, to keep anyone from adding a read for it later.

Numbering while rows arrive would be wrong, because the lists are filled in file order and nothing shows that the file is sorted by level. If level 5 came before level 2, a running counter would hand out the positions the wrong way round. I therefore do it once after the read loop, in NumberSlots, which goes through every slot from level 0 upwards, skips null cells, and gives each record the next number. The final counter goes into m_aSlotCnt for that slot.

Working from the grid also settles duplicates. A later row with the same slot and level silently replaces the earlier one in m_aData, yet both may remain in a list. If I counted rows, two rows at one level would make a slot look one quest longer than anyone can walk. Counting filled cells gives one. The replaced record keeps nOrder at -1, which is honest: it can no longer be reached through the grid. I extend the comment at the placement to say this, since someone showing the number from a list record has to allow for it.

Calling Load a second time does not inflate the counts either, since NumberSlots assigns the total instead of adding to it. The lists would still receive their rows again, as they do now; that is a separate matter and I leave it alone. If the read loop throws, NumberSlots is never reached and the counts keep their earlier values, zero on a first load. A failed load is not a usable table anyway.

The queries keep GetData's byte parameters, so a caller can pass the same values to all of them. GetNextData looks from byStep + 1 upwards and GetPrevData downwards, each stopping at the first filled cell. In the example GetNextData(1, 2) returns the level 5 record with nOrder 3, GetNextData(1, 5) returns null, and GetSlotCount(1) returns 3. Now null from the forward walk on a valid slot means exactly that nothing follows. The step passed in does not have to be a filled level, so GetPrevData(1, 4) gives level 2.

The upper bound needs care going down. A byte can be as large as 255 while levels stop below 200, so starting at byStep - 1 unchecked would index outside the array for a step of 201 or more. I cap the step at MAX_LEVEL before subtracting one, which makes the highest possible start 199 and keeps the plain meaning "nearest quest below this step" for any input. Going up needs no cap, because a start at or beyond the limit never enters the loop. The addition is done in int, so 255 does not wrap to 0.

First and last follow from those two. GetFirstData has to consider level 0 itself, because the grid allows it and the forward walk excludes its starting step, so it tries the cell at level 0 and then walks on. GetLastData is the backward walk from MAX_LEVEL. An empty slot gives null from both and a count of 0, as does a slot out of range.

I considered having GetData itself skip forward to the next filled cell, which would spare callers a new method. That would change what every present caller gets: the null comparison in the social code would begin to accept steps that do not exist, and callers could receive a record for a level they did not ask for. GetData therefore keeps its answers. I only swap its two literal limits for MAX_SLOT and MAX_LEVEL, which have the same values and also size the array, so the walks and the lookup cannot drift apart. Whether the social code should move to the forward walk is a decision about its own rules that still has to be checked there.

A test should load rows out of level order with a gap and pin the numbers 1, 2, 3 at levels 1, 2, 5, the count of 3, and the walk in both directions including null at each end. It should also cover a duplicated cell counting once with the replaced record at -1, a quest at level 0 being found as the first, an empty slot, a slot out of range, and GetPrevData with a step of 255 returning the slot's last quest. Finally it should confirm that GetData(1, 3) is still null in the gap.

@@ -2,8 +2,10 @@
  * Reads quest definitions from a binary resource into CQuestData records and files each one twice:
  * into a two-dimensional array addressed by slot and level, and into one of four lists chosen by
  * its quest type. GetData reads the array and returns null for out-of-range coordinates or an
- * unfilled cell. Load must finish before the lists or GetData are used. Its read order has to
- * match the layout of the binary file field for field.
+ * unfilled cell. Once every row is read, the quests of each slot are numbered in level order, so a
+ * caller can ask how many a slot holds and walk them across unused levels. Load must finish before
+ * the lists, GetData or the slot queries are used. Its read order has to match the layout of the
+ * binary file field for field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
     public int nType_Slot;
     public int nType_lv;
 
+    /// <summary>
+    /// Place of this quest among the quests of its slot, lowest level first and counted from 1.
+    /// It is not read from the file: Load works it out after the last row. It stays -1 on a record
+    /// that was never loaded, or whose cell was taken by a later row of the same file.
+    /// </summary>
+    public int nOrder;
+
     public int nReplay;
     public eQuestGoal ePurpose;
     public int nTargetValue;
@@ -116,6 +125,7 @@
         eType = eQuestType.CNT;
         nType_Slot = -1;
         nType_lv = -1;
+        nOrder = -1;
 
         nReplay = -1;
         ePurpose = eQuestGoal.CNT;
@@ -138,12 +148,21 @@
 
 public class QuestTbl
 {
-    /// <summary>
-    /// The first dimension is sized by the value of eQuestType.MissionClear_1 and the second by
-    /// 200. Load indexes it with nType_Slot and nType_lv, so a row whose slot reaches that value or
-    /// whose level reaches 200 throws IndexOutOfRangeException.
-    /// </summary>
-    static CQuestData[,] m_aData = new CQuestData[(int)eQuestType.MissionClear_1, 200];
+    // Dimensions of m_aData. GetData and the slot queries share these limits.
+    const int MAX_SLOT = (int)eQuestType.MissionClear_1;
+    const int MAX_LEVEL = 200;
+
+    /// <summary>
+    /// The first dimension is sized by MAX_SLOT and the second by MAX_LEVEL. Load indexes it with
+    /// nType_Slot and nType_lv, so a row whose slot reaches MAX_SLOT or whose level reaches
+    /// MAX_LEVEL throws IndexOutOfRangeException.
+    /// </summary>
+    static CQuestData[,] m_aData = new CQuestData[MAX_SLOT, MAX_LEVEL];
+
+    /// <summary>
+    /// Number of filled cells in each slot of m_aData, written by NumberSlots.
+    /// </summary>
+    static int[] m_aSlotCnt = new int[MAX_SLOT];
 
     /// <summary>
     /// Filled by Load in file order, one list per quest type; a row whose eType matches none of the
@@ -231,7 +250,8 @@
 
             // Placement uses the slot and level fields, not eType, so the array position and the
             // list chosen below are independent. A later row with the same slot and level replaces
-            // the earlier one without error.
+            // the earlier one without error; the replaced record stays in its list, but NumberSlots
+            // no longer finds it and its nOrder remains -1.
             m_aData[tNode.nType_Slot, tNode.nType_lv] = tNode;
 
             if (tNode.eType == eQuestType.Mission_0)
@@ -245,6 +265,32 @@
 
             if (tNode.eType == eQuestType.MissionClear_1)
                 m_aMissionClear_1.Add(tNode);
+        }
+
+        NumberSlots();
+    }
+
+    /// <summary>
+    /// Gives every record in m_aData its nOrder and stores the number of quests per slot. It works
+    /// on the finished array because rows may come in any level order and may replace each other.
+    /// </summary>
+    static void NumberSlots()
+    {
+        for (int nSlot = 0; nSlot < MAX_SLOT; nSlot++)
+        {
+            int nCnt = 0;
+
+            for (int nLv = 0; nLv < MAX_LEVEL; nLv++)
+            {
+                CQuestData tData = m_aData[nSlot, nLv];
+                if (tData == null)
+                    continue;
+
+                nCnt++;
+                tData.nOrder = nCnt;
+            }
+
+            m_aSlotCnt[nSlot] = nCnt;
         }
     }
 		
@@ -255,14 +301,79 @@
     /// </summary>
     public static CQuestData GetData(byte byType_Slot , byte byStep)
 	{
-        if (byType_Slot < 0 || byType_Slot >= (int)eQuestType.MissionClear_1)
+        if (byType_Slot < 0 || byType_Slot >= MAX_SLOT)
             return null;
 
-		if ( byStep < 0 || byStep >= 200 )
+		if ( byStep < 0 || byStep >= MAX_LEVEL )
 			return null;
 
         return m_aData[byType_Slot,byStep];
 	}
 
+    /// <summary>
+    /// Returns how many quests a slot holds, which is also the nOrder of its last quest. An empty
+    /// slot or a slot out of range gives 0.
+    /// </summary>
+    public static int GetSlotCount(byte byType_Slot)
+    {
+        if (byType_Slot >= MAX_SLOT)
+            return 0;
+
+        return m_aSlotCnt[byType_Slot];
+    }
+
+    /// <summary>
+    /// Returns the quest with the lowest level in a slot, level 0 included, or null if there is none.
+    /// </summary>
+    public static CQuestData GetFirstData(byte byType_Slot)
+    {
+        return GetData(byType_Slot, 0) ?? GetNextData(byType_Slot, 0);
+    }
+
+    /// <summary>
+    /// Returns the quest with the highest level in a slot, or null if there is none.
+    /// </summary>
+    public static CQuestData GetLastData(byte byType_Slot)
+    {
+        return GetPrevData(byType_Slot, MAX_LEVEL);
+    }
+
+    /// <summary>
+    /// Returns the nearest quest above byStep, passing over unused levels. Null means that nothing
+    /// follows in this slot, or that the slot is out of range.
+    /// </summary>
+    public static CQuestData GetNextData(byte byType_Slot, byte byStep)
+    {
+        if (byType_Slot >= MAX_SLOT)
+            return null;
+
+        for (int nLv = byStep + 1; nLv < MAX_LEVEL; nLv++)
+        {
+            if (m_aData[byType_Slot, nLv] != null)
+                return m_aData[byType_Slot, nLv];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the nearest quest below byStep, passing over unused levels. Null means that nothing
+    /// comes before it in this slot, or that the slot is out of range.
+    /// </summary>
+    public static CQuestData GetPrevData(byte byType_Slot, byte byStep)
+    {
+        if (byType_Slot >= MAX_SLOT)
+            return null;
+
+        // A byte can exceed the last level, so the start is capped to stay inside the array.
+        for (int nLv = Mathf.Min(byStep, MAX_LEVEL) - 1; nLv >= 0; nLv--)
+        {
+            if (m_aData[byType_Slot, nLv] != null)
+                return m_aData[byType_Slot, nLv];
+        }
+
+        return null;
+    }
+
 
 }
